Adding an incremental constant to a numbered sequence of spectra always starts from zero: the first file is copied unchanged, and only later files get increment, twice increment, and so on. The method's own summary describes the first spectrum as receiving a value and the next one that value plus the increment, but there is no way to choose that value. Users who want a sequence offset by 2.0, 2.5, 3.0 must run a second "add constant" pass on every file. Both the .dat and FITS versions should accept an optional starting constant, with existing calls behaving exactly as today. Each file's log should also show the constant applied to it.

Both sequence routines, the .dat one and the FITS one, work the same way. They first check that every input named entree plus index exists. Then they loop from 1 to nombre, load each spectrum, add valeur to row 1 of every point, save it under sortie plus the same index, and only then add increment to valeur. valeur is hard-wired to 0.0 before the loop. File k therefore always receives (k - 1) x increment, and the first file is written out unchanged. The summary above each method reads "1 -> spectre + valeur, 2 -> spectre + (valeur + increment)", which describes a configurable starting value the code does not offer.

I want a starting constant that callers can choose. The lightest way is a trailing optional double parameter, depart, defaulting to 0.0, on both AddSpectreInc_dat and AddSpectreInc. valeur is initialised from it instead of from the literal. The sequence button calls AddSpectreInc positionally with six arguments. With an optional trailing parameter that call still compiles and still starts at 0, so its output files are byte-for-byte what they are today. I considered a separate overload, but two bodies or a forwarding shim adds nothing over an optional argument here. Reinterpreting increment, or changing the loop so the increment applies before the save, would silently shift every existing user's results, so neither is acceptable.

The second part is visibility. The log shows load and save paths, but nowhere the value that was actually added. With a configurable start this matters more, because the offset is no longer obvious from the index. In the loop I add one line per file right after the load message, "Constante ajoutée :" in French or "Added constant :" otherwise, followed by valeur. It sits before the DoEvents call that already follows the load message, so it scrolls into view like the other lines. The "Chargement de" and "Load" texts stay as they are. For failure handling, a load that fails still returns false, and the constant line for that file has already been printed. That is harmless and even tells the user which offset was pending.

Here are two examples with increment 0.5 and nombre 3. Today the files receive +0.0, +0.5 and +1.0, and the log has no constant lines. Called with depart 2.0, they receive +2.0, +2.5 and +3.0, and the log reads Added constant 2, 2.5 and 3 under the three load lines. Called without the new argument, the constants are again 0, 0.5 and 1, now with the new log lines.

Several edge cases come up. A negative depart simply subtracts from the first file, which is consistent with how increment already accepts any sign. With nombre at 0 or below the processing loop does not run, so no constant line appears and the outcome is the same as before. valeur is printed with the default ToString, which follows the current culture the same way the rest of the UI does and avoids imposing a fixed decimal count. Accumulating 0.1 steps could in principle show rounding noise, but the default formatting in this framework rounds to fifteen significant digits, so typical steps print cleanly.

Several comments become wrong and need mending. The summaries get rewritten around depart, and the .dat method's opening comment now mentions the starting value. The "valeur starts at 0" example becomes depart + (k - 1) x increment, with a worked value. The FITS counterpart's "starting at 0" and "valeur is 0 for the first file" remarks change to match. The closing remark that the last file has received (nombre - 1) x increment becomes depart plus that amount. The note that the increment is applied after saving stays true unchanged.

Nothing outside these two methods needs touching. The FITS and .dat loaders and savers are called exactly as before, and the existence check is unaffected by the starting value.

A test should pin down three things. First, the six-argument call produces outputs identical to today's for a small sequence. Second, a non-zero start offsets file 1 by exactly that value and file k by start + (k - 1) x increment. Third, the log holds one constant line per processed file, in sequence order, in the language selected by Global.LANGUE.

@@ -633,14 +633,15 @@
 
     /// <summary>
     /// Ajoute une constante incrémentale à une séquence de spectres (format .dat) :
-    /// spetre : 1 -> spectre + valeur, 2 -> spectre + (valeur + increment), etc.
-    /// </summary>
-    public bool AddSpectreInc_dat(string path, string entree, string sortie, double increment, int nombre, TextBox txtOut)
+    /// spectre : 1 -> spectre + depart, 2 -> spectre + (depart + increment), etc.
+    /// depart vaut 0 par défaut.
+    /// </summary>
+    public bool AddSpectreInc_dat(string path, string entree, string sortie, double increment, int nombre, TextBox txtOut, double depart = 0.0)
       {
       // The method processes the sequence entree1.dat to entreeN.dat, with N equal to nombre. It
-      // adds to each spectrum a constant that grows by increment from one file to the next, and
-      // writes sortie1.dat to sortieN.dat. Every input is checked for existence before any file is
-      // read or written.
+      // adds to each spectrum a constant that starts at depart and grows by increment from one
+      // file to the next, and writes sortie1.dat to sortieN.dat. Every input is checked for
+      // existence before any file is read or written.
       try
         {
         FileIO file_io = new FileIO();
@@ -677,9 +678,10 @@
             }
           }
 
-        // valeur starts at 0, so file 1 is saved unchanged apart from the copy, and file k
-        // receives (k - 1) x increment. With increment 0.5, file 3 gets +1.0.
-        double valeur = 0.0;
+        // valeur starts at depart, so file k receives depart + (k - 1) x increment. With depart
+        // 2.0 and increment 0.5, file 3 gets +3.0. With the default depart of 0, file 1 is saved
+        // unchanged apart from the copy.
+        double valeur = depart;
         for (int k = 1; k <= nombre; k++)
           {
           double[,] spectre_bin = new double[1,1];
@@ -688,6 +690,10 @@
             txtOut.Text = txtOut.Text + "Chargement de :  " + spectre + " ...\r\n";
           else
             txtOut.Text = txtOut.Text + "Load :  " + spectre + " ...\r\n";
+          if (Global.LANGUE == "FR")
+            txtOut.Text = txtOut.Text + "Constante ajoutée :  " + valeur.ToString() + "\r\n";
+          else
+            txtOut.Text = txtOut.Text + "Added constant :  " + valeur.ToString() + "\r\n";
           txtOut.SelectionStart = txtOut.TextLength;
           txtOut.ScrollToCaret();
           Application.DoEvents();
@@ -728,13 +734,14 @@
 
     /// <summary>
     /// Ajoute une constante incrémentale à une séquence de spectres (format .fits) :
-    /// spetre : 1 -> spectre + valeur, 2 -> spectre + (valeur + increment), etc.
-    /// </summary>
-    public bool AddSpectreInc(string path, string entree, string sortie, double increment, int nombre, TextBox txtOut)
+    /// spectre : 1 -> spectre + depart, 2 -> spectre + (depart + increment), etc.
+    /// depart vaut 0 par défaut.
+    /// </summary>
+    public bool AddSpectreInc(string path, string entree, string sortie, double increment, int nombre, TextBox txtOut, double depart = 0.0)
       {
       // This is the FITS counterpart of AddSpectreInc_dat. Names are built from entree and sortie
       // plus the index and Global.FITS. It uses the same existence check first, then the same
-      // stepped constant starting at 0.
+      // stepped constant starting at depart.
       try
         {
         FileIO file_io = new FileIO();
@@ -769,8 +776,8 @@
             }
           }
 
-        // valeur is 0 for the first file and increases by increment after each save.
-        double valeur = 0.0;
+        // valeur is depart for the first file and increases by increment after each save.
+        double valeur = depart;
         for (int k = 1; k <= nombre; k++)
           {
           double[,] spectre_bin = new double[1, 1];
@@ -779,6 +786,10 @@
             txtOut.Text = txtOut.Text + "Chargement de :  " + spectre + " ...\r\n";
           else
             txtOut.Text = txtOut.Text + "Load :  " + spectre + " ...\r\n";
+          if (Global.LANGUE == "FR")
+            txtOut.Text = txtOut.Text + "Constante ajoutée :  " + valeur.ToString() + "\r\n";
+          else
+            txtOut.Text = txtOut.Text + "Added constant :  " + valeur.ToString() + "\r\n";
           txtOut.SelectionStart = txtOut.TextLength;
           txtOut.ScrollToCaret();
           Application.DoEvents();
@@ -797,7 +808,7 @@
           txtOut.ScrollToCaret();
           Application.DoEvents();
           file_io.SauveSpectreFits(spectre, spectre_bin);
-          // After nombre files, the last one has received (nombre - 1) x increment.
+          // After nombre files, the last one has received depart + (nombre - 1) x increment.
           valeur = valeur + increment;
           }
         txtOut.Text = txtOut.Text + "Ok. \r\n";
